When a spin returns several prizes, the lottery wheel hops about and then lights every winning cell and pops every reward tip in the same instant. The player cannot follow what was won, and a prize won twice looks like one.

Prizes should appear one after another in result order, with a repeated cell visibly lighting again. The spin counts as running until the last prize is out. Switching the animation toggle on mid-spin should bring out everything left at once. Closing the panel partway should give tips only for prizes not yet shown. Single-prize spins stay as they are.

The timer callback has two outcomes today. On most ticks it moves the highlight to a random cell. On the tick where `triggeredTimes * m_timeSpace` is an exact multiple of 4, it walks the whole of `m_lotteryIdList`, sets every winning cell's `m_selects` to 1, calls `ShowRewardTips` for each, and then calls `stopTimer`. For one prize that is a fine ending. For a long result the whole payoff lands inside a single callback.

Take a result of IDs 3, 7 and 3. IDs are 1-based, so the cells are at indexes 2, 6 and 2. With `m_timeSpace` at 0.1, and assuming the trigger count goes up by one per tick, the stop test first holds at tick 40. At that tick the present loop lights index 2, then 6, then sets index 2 to 1 a second time, which changes nothing on screen. Three tips go out together and two cells are lit, so the wheel itself never shows that ID 3 came up twice.

What I want is a second phase after the hopping. The stop tick shows the first prize, and the timer stays alive to show the others at a fixed spacing. The existing repeating timer already provides the beat, so I keep it instead of starting another one per prize. A second timer would need its own stop and would have to be kept in step with `m_isLotterying`, whereas `stopTimer` already ends the one that exists.

The phase needs little state: whether revealing has begun, how many entries of the result are already out, and how many ticks to wait before the next. I count the spacing in whole ticks and not with another float remainder like the stop test, because an integer countdown cannot miss its mark through rounding. Three ticks at 0.1 seconds is 0.3 seconds between prizes, which is readable without dragging.

Once revealing has begun, the callback must not fall back into the random branch, so the condition becomes `m_isRevealing` or the stop test. The stop test itself stays as it is, so the hopping lasts as long as it does now. The same example then runs like this: index 2 lights at tick 40, index 6 at tick 43, and index 2 again at tick 46, where the list is exhausted and `stopTimer` runs.

Lighting an already lit cell again is invisible, so the repeat needs a gap. On the last waiting tick before a prize, I switch that prize's cell off. If it was dark, nothing happens. If it was lit, it blinks for one tick and comes back. In the example index 2 goes dark at tick 45 and relights at 46. The same prize twice in a row works too, since the cell stays lit through the first waiting tick and only darkens on the second.

The hopping cell needs care here. `m_selectIndex` remembers the last random cell, and the present stop branch resets that cell but leaves the index in place. That is harmless while the timer stops on the same tick. With more ticks to come, clearing it again could switch off a prize that happens to sit in that cell. So clearing the hop cell also sets `m_selectIndex` to -1, which the random branch overwrites when it picks a new one.

A longer sequence deserves a way out, and the panel has one that is only half used. `m_toggleAni` is read when a result arrives, so switching it on during a spin does nothing for that spin. Reading it at the top of each tick is enough: if it is selected, the hop cell is cleared, every prize still left is lit with its tip, and the timer stops. Switched on during the hopping, that means the whole result on the next tick. Switched on after the first prize of the example, it means IDs 7 and 3 only. I prefer this to a tap on the cells, because the cells probably have click behaviour of their own.

Closing is where a partial reveal could go wrong. `Close` calls `showLotteryRewardTips` before `stopTimer`, and that method currently walks the list from index 0. That is right today, since the list is shown all at once or not at all. With prizes coming out singly it would repeat the tips already given. Closing the example at tick 44 would give ID 3 and ID 7 a second tip each. Starting from the count of prizes already shown gives one tip, for the last ID 3, and closing during the hopping still gives all three.

That makes the count the single record of what has been shown, so every path that shows prizes should go through it. The branch in `updateView` that skips the animation, the mid-spin skip and the close path all do the same walk over what is left. I put that walk in one helper with a flag for whether cells are lit, because the first and the last of those show tips without touching the cells today, and I want that to hold.

The record has to be reset at both ends. `stopTimer` resets it next to the place where it clears the list, and `updateView` resets it whenever a new result is copied in. The second reset matters if another result arrives while the timer is still running: the new list must start at its first entry and go back to hopping, not resume at an old position. The tips of a result that is overwritten in this way are lost today as well, and I leave that alone.

An empty result must still end the spin. At present the loop simply does nothing and `stopTimer` runs. The reveal step therefore checks the count before showing anything and stops as soon as nothing is left, so an empty list stops on the stop tick as before. A single prize is shown on that tick and the timer stops in the same call, which is exactly the present ending.

One consequence is intended. `m_isLotterying` is dropped in `stopTimer`, right before `refreshBtn`, so for a multi-prize result the spin counts as running until the last prize. Ten prizes take nine further gaps, 2.7 seconds beyond the stop tick. Releasing the buttons earlier would invite a new result into a half-shown one. The owning window only calls `Init`, `Show`, `Close` and the listener methods on this view, so nothing changes for it.

A test should drive the callback with a known result and pin the order and the ticks: 3, 7, 3 giving tips at 40, 43 and 46, with index 2 dark at 45. It should check that a one-prize result and an empty result both stop at tick 40. It should also close at tick 44 and expect exactly one tip, switch the toggle on both before and after the first prize and expect no duplicates, and include a case where the last hopped cell is itself a winner and stays lit.

@@ -3,8 +3,8 @@
  * lists, shows key costs and point totals from the bag, and sends spin and claim requests to the
  * activity proxy. Show calls updateView with null for a full refresh. A server AckRotate result
  * then either shows reward tips at once or starts a repeating timer that hops a highlight across
- * cells until a stop tick marks the real prizes. m_isLotterying links the timer, the button states
- * and Close, and is cleared only through stopTimer or a full refresh.
+ * cells until a stop tick, then lights the real prizes one after another. m_isLotterying links the
+ * timer, the button states and Close, and is cleared only through stopTimer or a full refresh.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -50,6 +50,22 @@
     /// </summary>
     private float m_timeSpace = 0.1f;
     /// <summary>
+    /// Timer ticks from one prize of a result to the next, 0.3 seconds at the current m_timeSpace.
+    /// </summary>
+    private int m_revealSpace = 3;
+    /// <summary>
+    /// True from the stop tick until the last prize is out; the highlight does not hop meanwhile.
+    /// </summary>
+    private bool m_isRevealing = false;
+    /// <summary>
+    /// Ticks still to wait before the next prize is shown.
+    /// </summary>
+    private int m_revealWait = 0;
+    /// <summary>
+    /// Number of entries of m_lotteryIdList already shown, so also the position of the next one.
+    /// </summary>
+    private int m_revealedCount = 0;
+    /// <summary>
     /// Currently highlighted cell; -1 means none, so the first tick has nothing to reset.
     /// </summary>
     private int m_selectIndex = 0;
@@ -178,13 +194,10 @@
             m_lotteryIdList =new List<int>( obj.RewardIds);
             clearSelected();
             m_selectIndex = -1;
+            resetReveal();
             if (m_view.m_toggleAni.selected)
             {
-                for (int i = 0; i < m_lotteryIdList.Count; i++)
-                {
-                    var config = HotSingleton<ConfigPlayAroundMgr>.Ins.getVO(m_lotteryIdList[i]);
-                    HotSingleton<TipsMgr>.Ins.ShowRewardTips(config.randomReward);
-                }
+                showLeftPrizes(false);
 
                 m_lotteryIdList?.Clear();
             }
@@ -345,42 +358,29 @@
     }
 
     /// <summary>
-    /// Each tick either hops the highlight to a random cell or, when triggeredTimes times
-    /// m_timeSpace is an exact multiple of 4, shows the real result. Result IDs are 1-based, so ID
-    /// 3 highlights the cell at index 2. After that the tick shows the tips and stops the timer.
+    /// Each tick hops the highlight to a random cell until triggeredTimes times m_timeSpace is an
+    /// exact multiple of 4. From that tick on, revealPrizes shows the real result prize by prize
+    /// and stops the timer after the last one. If the animation toggle is switched on meanwhile,
+    /// the next tick shows every prize still left and stops.
     /// </summary>
     private void lotteryTimeDownCallBack(FixedTimer timer)
     {
-        if (timer.triggeredTimes * m_timeSpace % 4f == 0)
-        {
-            //重置一下选择框
-            if (m_selectIndex >= 0 && m_lotteryList.Count > m_selectIndex)
-            {
-                m_lotteryList[m_selectIndex].m_selects.selectedIndex = 0;
-            }
-
-            for (int i = 0; i < m_lotteryIdList.Count; i++)
-            {
-                int index = m_lotteryIdList[i];
-                index--;
-                if (m_lotteryList.Count > index)
-                {
-                    m_lotteryList[index].m_selects.selectedIndex = 1;
-                }
-
-                var config = HotSingleton<ConfigPlayAroundMgr>.Ins.getVO(m_lotteryIdList[i]);
-                HotSingleton<TipsMgr>.Ins.ShowRewardTips(config.randomReward);
-            }
+        //重置一下选择框
+        clearHopCell();
+        if (m_view.m_toggleAni.selected)
+        {
+            showLeftPrizes(true);
             // stopTimer also unlocks the buttons and empties m_lotteryIdList, so the tips must be
             // shown before this call.
             stopTimer();
         }
+        else if (m_isRevealing || timer.triggeredTimes * m_timeSpace % 4f == 0)
+        {
+            m_isRevealing = true;
+            revealPrizes();
+        }
         else
         {
-            if (m_selectIndex >= 0 && m_lotteryList.Count > m_selectIndex)
-            {
-                m_lotteryList[m_selectIndex].m_selects.selectedIndex = 0;
-            }
             // The random cell is only for show and has no link to the server result.
             int index = Utils.Rnd(0, m_lotteryList.Count);
             if (m_lotteryList.Count > index)
@@ -391,6 +391,86 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the hop cell after resetting it, so that a later tick cannot switch off a prize there.
+    /// </summary>
+    private void clearHopCell()
+    {
+        if (m_selectIndex >= 0 && m_lotteryList.Count > m_selectIndex)
+        {
+            m_lotteryList[m_selectIndex].m_selects.selectedIndex = 0;
+        }
+        m_selectIndex = -1;
+    }
+
+    /// <summary>
+    /// One tick of the reveal. The last waiting tick darkens the cell of the next prize, so a cell
+    /// that was won before visibly lights up again.
+    /// </summary>
+    private void revealPrizes()
+    {
+        if (m_revealWait > 0)
+        {
+            m_revealWait--;
+            if (m_revealWait == 0)
+            {
+                setPrizeSelected(m_lotteryIdList[m_revealedCount], 0);
+            }
+            return;
+        }
+
+        if (m_revealedCount < m_lotteryIdList.Count)
+        {
+            showNextPrize(true);
+        }
+
+        if (m_revealedCount >= m_lotteryIdList.Count)
+        {
+            stopTimer();
+        }
+        else
+        {
+            m_revealWait = m_revealSpace - 1;
+        }
+    }
+
+    private void showNextPrize(bool select)
+    {
+        int id = m_lotteryIdList[m_revealedCount];
+        m_revealedCount++;
+        if (select)
+        {
+            setPrizeSelected(id, 1);
+        }
+        var config = HotSingleton<ConfigPlayAroundMgr>.Ins.getVO(id);
+        HotSingleton<TipsMgr>.Ins.ShowRewardTips(config.randomReward);
+    }
+
+    private void showLeftPrizes(bool select)
+    {
+        while (m_revealedCount < m_lotteryIdList.Count)
+        {
+            showNextPrize(select);
+        }
+    }
+
+    // Result IDs are 1-based, so ID 3 is the cell at index 2.
+    private void setPrizeSelected(int id, int selected)
+    {
+        int index = id - 1;
+        if (m_lotteryList.Count > index)
+        {
+            m_lotteryList[index].m_selects.selectedIndex = selected;
+        }
+    }
+
+    private void resetReveal()
+    {
+        m_isRevealing = false;
+        m_revealWait = 0;
+        m_revealedCount = 0;
+    }
+
     //清除选中状态
     private void clearSelected()
     {
@@ -405,6 +485,7 @@
     {
         m_lotteryTimer?.Stop();
         m_lotteryTimer = null;
+        resetReveal();
         m_isLotterying = false;
         refreshBtn();
         m_lotteryIdList?.Clear();
@@ -490,21 +571,15 @@
     {
         if (m_isLotterying && m_lotteryIdList != null)
         {
-            for (int i = 0; i < m_lotteryIdList.Count; i++)
-            {
-                var index = m_lotteryIdList[i];
-                var config = HotSingleton<ConfigPlayAroundMgr>.Ins.getVO(index);
-
-                HotSingleton<TipsMgr>.Ins.ShowRewardTips(config.randomReward);
-            }
+            showLeftPrizes(false);
         }
     }
 
     public override void Close()
     {
         base.Close();
-        // This must come before stopTimer, which resets m_isLotterying and clears the ID list this
-        // call reads.
+        // This must come before stopTimer, which resets m_isLotterying and the reveal position and
+        // clears the ID list, all of which this call reads.
         showLotteryRewardTips();
         stopTimer();
     }
